The enumerations in the user settings code are inconsistent about their numbers. Some give every value, while others depend on declaration order, and one of those only carries a comment warning that a new member would shift the rest. Notes that describe a whole enumeration sit on its first member, so the documentation for a single entry such as None talks about the full range. Make every number readable and independent of member order, and have each note describe the thing it is attached to. All names and current numeric values must stay exactly as they are.

These enumerations follow two conventions at once. Workspace and SwitchInputSwitchAction write a number beside each member, while CountdownIndicatorStyle, HighlightAuditoryFeedbackType, MouseSelectionMethod, MousePointerType, SwitchAdapterType, SwitchSelectionMethod and SwitchCellScanningOrder let the language count up from zero. In the second group the order of the lines silently decides the values, and anyone who wants the number behind a member has to count down to it.

The clearest symptom is in CountdownIndicatorStyle. Its comment explains that None is 3 and ShrinkingIris is 4, and that inserting a member before them would shift both. That is a rule the code could hold by itself but leaves to the reader. It is also an easy one to break, because None sits fourth where many people would expect it first, so tidying it to the top would look harmless and would renumber four of the five members.

The second problem is where the notes are placed. An XML summary belongs to the declaration that follows it. The text about Workspace having three negative entries and the range 1 to 19 is therefore the documentation of Workspace.None, and the text about unused numbers in SwitchInputSwitchAction is the documentation of its None. Someone hovering over either member reads about the whole enumeration, and someone hovering over the type gets nothing from these notes.

CellHighlightStyles has a smaller version of the same fault. One summary describes both combined members but is attached only to MagnifyAndColourCellBackground, so ProgressAndBorder has no description at all. Splitting it gives each member its own union and its own result: 0x8 | 0x2 = 0xA for the first, 0x20 | 0x1 = 0x21 for the second. The expressions that define them already say the right thing and stay as they are.

For the implicit enumerations I write down exactly the number each member has today. CountdownIndicatorStyle becomes 0 to 4 in its present order, so its comment has nothing left to say: the values it quotes are in the code, and the shifting it warns of no longer follows from position. I drop that comment instead of moving it, since a copy of the numbers in prose would be a second thing to keep in step.

The other direction would also give one convention: strip the numbers from Workspace and from the Select members and let them count up. That is shorter, but it spreads the very fragility the countdown comment complains about, and it cannot cover the negative entries or the jump from 5 to 12 without keeping some numbers anyway. Another option is to pin only CountdownIndicatorStyle, since it alone has a warning. SwitchAdapterType has nine members and exactly the same weakness, so stopping there would leave the next reader wondering which enumerations are safe to reorder.

Concrete values show that nothing moves. Casting CountdownIndicatorStyle.None to int gives 3 under the present lines, because it follows ClockMarker, GrowingDot and ShrinkingDot, and it gives 3 under the new ones because it says so. Casting 6 to SwitchAdapterType gives Mouse in both cases, being the seventh member now and carrying 6 explicitly afterwards. The default of each implicit enumeration is still its first member, for example ClockMarker or Click.

The difference appears only with a later change. Suppose someone moves CountdownIndicatorStyle.None to the top. Today it becomes 0, and ClockMarker, GrowingDot and ShrinkingDot become 1, 2 and 3, so a number recorded as 3 would then mean ShrinkingDot. With explicit values the same move changes only the reading order, and 3 still means None.

Explicit numbers do not guard against everything. A new member placed after ShrinkingDot without a value of its own would take 3 and quietly become an alias of None, because C# allows two names for one value. That is still easier to notice than a shift, since a bare name stands out among numbered neighbours, and it leaves the existing members alone. The habit to keep is that a new member gets the next free number, wherever it is listed.

Callers should notice nothing. The settings object has a CountdownStyle property of type CountdownIndicatorStyle, and the mouse settings serializer passes MouseSelectionMethod.Click as the fallback when it reads the selection method. Both compile as before and see the same constants. I have not established whether settings are saved by name or by number; it is probably by name in the XML, but with names and numbers both preserved the answer does not affect this work. Assemblies already compiled against these constants also keep matching values.

The Workspace and SwitchInputSwitchAction notes move up to the type with their wording intact, because every statement in them holds for the enumeration as a whole. Their members keep their numbers, including the negative ones and the gaps. It would be tempting to close those gaps while making things uniform, but that would change values, and the unused numbers may well have a meaning elsewhere. I also keep the trailing commas where an enumeration has them, so that only the numbering and the notes are touched.

A test worth having would compare the integer value of every member of the seven formerly implicit enumerations with a literal table, with particular attention to CountdownIndicatorStyle.None at 3, ShrinkingIris at 4 and SwitchAdapterType.Sensory at 8. Checking that the two combined highlight styles equal 0xA and 0x21 would tie the new summaries to the code. Such a test should pass equally before and after this work, which is the property I want from it. The placement of the notes needs only a reading of the documentation on each type and member.

@@ -7,12 +7,12 @@
 
 namespace SyreVan.Grids.Storage.Grid2.UserSettings
 {
+    /// <summary>
+    /// The three special entries are negative and no entry uses 0, while 1 to 19 each name one
+    /// workspace, so a positive value outside that range matches no named member.
+    /// </summary>
     public enum Workspace
     {
-        /// <summary>
-        /// The three special entries are negative and no entry uses 0, while 1 to 19 each name one
-        /// workspace, so a positive value outside that range matches no named member.
-        /// </summary>
         None = -3,
         Default = -2,
         Current = -1,
@@ -54,68 +54,66 @@
         EyeDot = 0x10,
         AdvanceProgress = 0x20,
         /// <summary>
-        /// The two combined members are fixed unions of single bits: Magnify | ColourCellBackground
-        /// is 0x8 | 0x2 = 0xA, and AdvanceProgress | DrawBorder is 0x20 | 0x1 = 0x21.
+        /// Fixed union of two single bits: 0x8 | 0x2 = 0xA
         /// </summary>
         MagnifyAndColourCellBackground = Magnify | ColourCellBackground,
+        /// <summary>
+        /// Fixed union of two single bits: 0x20 | 0x1 = 0x21
+        /// </summary>
         ProgressAndBorder = AdvanceProgress | DrawBorder,
     }
 
     public enum CountdownIndicatorStyle
     {
-        /// <summary>
-        /// Members take implicit values in declaration order, so None is 3 and ShrinkingIris is 4;
-        /// inserting a member before them would shift both.
-        /// </summary>
-        ClockMarker,
-        GrowingDot,
-        ShrinkingDot,
-        None,
-        ShrinkingIris
+        ClockMarker = 0,
+        GrowingDot = 1,
+        ShrinkingDot = 2,
+        None = 3,
+        ShrinkingIris = 4
     }
 
     public enum HighlightAuditoryFeedbackType
     {
-        DoNotPlaySound,
-        PlaySound,
-        SpeakDescription,
+        DoNotPlaySound = 0,
+        PlaySound = 1,
+        SpeakDescription = 2,
     }
 
     public enum MouseSelectionMethod
     {
-        Click,
-        Dwell,
-        Hold,
-        Switch
+        Click = 0,
+        Dwell = 1,
+        Hold = 2,
+        Switch = 3
     }
 
     public enum MousePointerType
     {
-        All,
-        Mouse,
-        TouchScreen,
-        HeadPointer,
+        All = 0,
+        Mouse = 1,
+        TouchScreen = 2,
+        HeadPointer = 3,
     }
 
     public enum SwitchAdapterType
     {
-        None,
-        Usb,
-        Serial,
-        Keyboard,
-        Tellus,
-        Mobi,
-        Mouse,
-        Jabbla,
-        Sensory
+        None = 0,
+        Usb = 1,
+        Serial = 2,
+        Keyboard = 3,
+        Tellus = 4,
+        Mobi = 5,
+        Mouse = 6,
+        Jabbla = 7,
+        Sensory = 8
     }
 
+    /// <summary>
+    /// Values are explicit and not contiguous: 1 and 6 to 11 are unused, and Select1 to Select8
+    /// run from 12 to 19.
+    /// </summary>
     public enum SwitchInputSwitchAction
     {
-        /// <summary>
-        /// Values are explicit and not contiguous: 1 and 6 to 11 are unused, and Select1 to Select8
-        /// run from 12 to 19.
-        /// </summary>
         None = 0,
         PrimarySwitch = 2,
         Accept = 3,
@@ -134,17 +132,17 @@
 
     public enum SwitchSelectionMethod
     {
-        AutoScan,
-        HoldToAdvance,
-        TapToAdvance
+        AutoScan = 0,
+        HoldToAdvance = 1,
+        TapToAdvance = 2
     }
 
     public enum SwitchCellScanningOrder
     {
-        SimpleScan,
-        RowColumnScan,
-        ColumnRowScan,
-        Overscan
+        SimpleScan = 0,
+        RowColumnScan = 1,
+        ColumnRowScan = 2,
+        Overscan = 3
     }
 
 }
